UpdateDatabase only repairs an older aliasing table that lacks the unit column. If such a table also lacks the label, type, location or alias_type column, it is left incomplete, and a table that already has unit is not examined any further. An upgrade should leave the table with all of these columns, in the local and the global store alike. Tables lacking category or source_type do not gain those two. The class should also stop repeating its column set separately for declaring, writing, reading and upgrading, so they cannot drift apart. Stored names, values and defaults stay as they are.

The upgrade step is narrower than the table it looks after. For each store, UpdateDatabase checks that the store is not null, that the aliasing table exists and that the unit column does not, and then runs one ALTER TABLE for unit. GetSchema declares seven columns, and five of them are plain descriptive text: label, type, location, alias_type and unit. Only the last of these can ever be repaired.

The check on unit also acts as a gate for the whole store. Once unit is present, the condition is false and nothing else about the table is looked at. So a table that has unit but lacks alias_type counts as up to date, although GetSchema says it should have both.

Reading already hints that alias_type may be absent from stored data. ReadFrom turns a null alias type into "Signal" before handing it to Enum.Parse. That fallback helps when the column exists and the value is null. Whether it helps when the column is missing altogether depends on how the data layer builds its query and its Record. That is probably a failure or an incomplete row, and it still has to be checked there. Making the table complete avoids depending on the answer.

The cause is structural. The same seven columns are spelled out in GetSchema, again in WriteTo and again in ReadFrom, while UpdateDatabase names a single one by hand. Nothing connects these places except the shared name constants, so a column can be declared, written and read without the upgrade knowing about it. Adding four more pairs of conditions to UpdateDatabase would cover today's gap but would leave that cause in place, and would double every condition for the local and the global store.

I therefore want one ordered list of columns, where each entry carries its name, a function that takes the stored value from an item and one that puts a read value back. GetSchema, WriteTo, ReadFrom and the upgrade all walk that list. A future text column then becomes a name constant and one entry, and older tables gain it through the same route.

Deriving the missing columns from the DbSchema object that UpdateDatabase already obtains is the obvious alternative. I only see AddField and TableName used on it here, and I do not want to assume it can enumerate its fields. A list owned by this class needs nothing new from the library. I still take the table name from the schema of a throwaway instance, as today, so the upgrade targets exactly the table name it targets now.

Category and source_type need separate thought. They are the two fields declared with true as the third argument to AddField, while the other five pass false. Together they say what a mapping applies to, so a row that never had them cannot be made meaningful by adding an empty column. I mark these two entries as identifying the source, pass that mark on as the third AddField argument, and leave them out of the upgrade. If a table lacks one of them, its descriptive columns are still completed, which matches the fact that unit is added to such a table today.

Take a table with id, category, source_type, label, type and location. Under the present lines the unit check passes, one statement adds unit, and alias_type stays missing. Under the new lines the loop finds label, type and location present, adds alias_type, then adds unit. An old row then has no value in alias_type, the cast to string gives null, and the item reads as MappingType Signal with a null Unit.

Now take a table that has unit but not alias_type. Today ColumnExists returns true for unit, the whole condition is false and no statement runs. With the loop, alias_type gets its own check and exactly one ALTER TABLE is issued. A table that already has all five descriptive columns gets no statement at all, so calling the upgrade repeatedly stays harmless.

Writing and reading must come out identical, because saved data rests on them. The list keeps the order in which GetSchema declares the fields now, which is also the order in which WriteTo fills the record and ReadFrom reads it. The alias type entry still stores the enum member name and still parses it with "Signal" as the fallback for null. A name that matches no member still makes Enum.Parse throw ArgumentException. The id stays outside the list: it is not among the fields GetSchema adds, and its zero and null handling is particular to it.

For the SQL I keep the statement text exactly as it is, including the COLNEW TEXT part, and only let the column name vary. For unit the resulting statement is the same as today. The names inserted into it come from the constants in this class and the table name comes from the schema, so no outside text reaches the statement.

The store handling moves into one private helper called first for the local store and then for the global one, so the order is unchanged and a null store is still skipped. The provider calls UpdateDatabase both with its two stores and with a single database plus null, and both calls keep compiling and working. If a statement throws midway, the exception reaches the caller as it does now. Columns added before that point are found by their own checks on the next call, so the upgrade picks up where it stopped.

The cost is small: up to five column checks per store instead of one, and a delegate call per field when a row is read or written. I consider that acceptable next to the database work around it. The header comment and the summary on UpdateDatabase both describe a unit-only upgrade, so they have to change with the behaviour, and the remark about the stored enum name belongs beside the alias type entry.

Tests should use a fake IData that reports chosen columns and records the statements it receives. They should pin the two tables above, a complete table giving no statements, a missing table and a null store giving none, and a table without category not gaining it. A separate round trip through WriteTo and ReadFrom should compare every property, and a record with a null alias_type should still read as Signal. Checking the order of fields produced by GetSchema is worthwhile too, if DbSchema offers a way to inspect them.

@@ -1,7 +1,7 @@
 /*
  * Maps a MappingItem to and from a row of the configuration aliasing table, and upgrades older
- * copies of that table by adding a unit column. The column names live in the nested Schema
- * constants, so GetSchema, WriteTo, ReadFrom and UpdateDatabase refer to the same names. The
+ * copies of that table by adding missing columns. The columns are listed once in Columns, which
+ * GetSchema, WriteTo, ReadFrom and UpdateDatabase all walk, with their names from Schema. The
  * mapping type is stored as its enum member name and parsed back on reading. The static
  * UpdateDatabase handles the local and global stores independently.
  */
@@ -12,6 +12,20 @@
 {
     public class MappingItemDb : MappingItem, IDbSerializable
     {
+        // Listed in the order in which GetSchema declares them. The id is handled separately.
+        private static readonly Column[] Columns =
+        {
+            new Column { Name = Schema.DbCategoryFieldName, IdentifiesSource = true, Get = m => m.Category, Set = (m, v) => m.Category = v },
+            new Column { Name = Schema.DbSourceTypeFieldName, IdentifiesSource = true, Get = m => m.SourceType, Set = (m, v) => m.SourceType = v },
+            new Column { Name = Schema.DbLabelFieldName, Get = m => m.Label, Set = (m, v) => m.Label = v },
+            new Column { Name = Schema.DbTargetTypeFieldName, Get = m => m.DestinationType, Set = (m, v) => m.DestinationType = v },
+            new Column { Name = Schema.DbTargetLocationFieldName, Get = m => m.Location, Set = (m, v) => m.Location = v },
+            // Stored as the enum member name. A missing value defaults to Signal; a name that
+            // matches no MappingType member makes Enum.Parse throw ArgumentException.
+            new Column { Name = Schema.DbAliasTypeFieldName, Get = m => m.MappingType.ToString(), Set = (m, v) => m.MappingType = (MappingType) Enum.Parse(typeof(MappingType), v ?? "Signal") },
+            new Column { Name = Schema.DbUnitFieldName, Get = m => m.Unit, Set = (m, v) => m.Unit = v }
+        };
+
         public MappingItemDb()
         {
         }
@@ -36,13 +50,11 @@
         public DbSchema GetSchema()
         {
             var schema = new DbSchema(Schema.DbGroup, Schema.DbTableName);
-            schema.AddField(Schema.DbCategoryFieldName, FieldType.Text, true);
-            schema.AddField(Schema.DbSourceTypeFieldName, FieldType.Text, true);
-            schema.AddField(Schema.DbLabelFieldName, FieldType.Text, false);
-            schema.AddField(Schema.DbTargetTypeFieldName, FieldType.Text, false);
-            schema.AddField(Schema.DbTargetLocationFieldName, FieldType.Text, false);
-            schema.AddField(Schema.DbAliasTypeFieldName, FieldType.Text, false);
-            schema.AddField(Schema.DbUnitFieldName, FieldType.Text, false);
+            foreach (var column in Columns)
+            {
+                schema.AddField(column.Name, FieldType.Text, column.IdentifiesSource);
+            }
+
             return schema;
         }
 
@@ -55,15 +67,10 @@
                 record[Schema.DbIdFieldName] = Id;
             }
 
-            record[Schema.DbCategoryFieldName] = Category;
-            record[Schema.DbSourceTypeFieldName] = SourceType;
-            record[Schema.DbLabelFieldName] = Label;
-            record[Schema.DbTargetTypeFieldName] = DestinationType;
-            record[Schema.DbTargetLocationFieldName] = Location;
-            // Stored as the enum member name, for example "Signal", which ReadFrom turns back into
-            // a value with Enum.Parse.
-            record[Schema.DbAliasTypeFieldName] = MappingType.ToString();
-            record[Schema.DbUnitFieldName] = Unit;
+            foreach (var column in Columns)
+            {
+                record[column.Name] = column.Get(this);
+            }
         }
 
         void IDbSerializable.ReadFrom(Record record)
@@ -74,21 +81,16 @@
             // in case of broken db, 'id' can be null. 
             Id = int.Parse(id ?? "0");
 
-            Category = record[Schema.DbCategoryFieldName] as string;
-            SourceType = record[Schema.DbSourceTypeFieldName] as string;
-            Label = record[Schema.DbLabelFieldName] as string;
-            DestinationType = record[Schema.DbTargetTypeFieldName] as string;
-            Location = record[Schema.DbTargetLocationFieldName] as string;
-            // A missing alias type defaults to Signal; a name that matches no MappingType member
-            // makes Enum.Parse throw ArgumentException.
-            MappingType = (MappingType) Enum.Parse(typeof(MappingType), record[Schema.DbAliasTypeFieldName] as string ?? "Signal");
-            Unit = record[Schema.DbUnitFieldName] as string;
+            foreach (var column in Columns)
+            {
+                column.Set(this, record[column.Name] as string);
+            }
         }
 
         /// <summary>
-        /// Each store is handled separately. It is skipped if it is null, if it lacks the aliasing
-        /// table, or if the unit column already exists, so repeated calls change nothing once the
-        /// column is present.
+        /// Each store is handled separately. It is skipped if it is null or lacks the aliasing
+        /// table. Otherwise every missing column except category and source type is added, so
+        /// repeated calls change nothing once those columns are present.
         /// </summary>
         public static void UpdateDatabase(IData localData, IData globalData)
         {
@@ -97,18 +99,40 @@
             var m = new MappingItemDb();
             var schema = m.GetSchema();
 
-            if (localData != null && localData.TableExists(schema.TableName) && !localData.ColumnExists(schema.TableName, Schema.DbUnitFieldName))
+            AddMissingColumns(localData, schema.TableName);
+            AddMissingColumns(globalData, schema.TableName);
+        }
+
+        private static void AddMissingColumns(IData data, string tableName)
+        {
+            if (data == null || !data.TableExists(tableName))
             {
-                localData.RunNonQuery($"ALTER TABLE {schema.TableName} ADD COLUMN {Schema.DbUnitFieldName} " + "COLNEW TEXT", new object[0]);
+                return;
             }
 
-            if (globalData != null && globalData.TableExists(schema.TableName) && !globalData.ColumnExists(schema.TableName, Schema.DbUnitFieldName))
+            foreach (var column in Columns)
             {
-                globalData.RunNonQuery($"ALTER TABLE {schema.TableName} ADD COLUMN {Schema.DbUnitFieldName} " + "COLNEW TEXT", new object[0]);
+                // Existing rows cannot be told afterwards what they map, so the columns that
+                // identify the source are not added.
+                if (!column.IdentifiesSource && !data.ColumnExists(tableName, column.Name))
+                {
+                    data.RunNonQuery($"ALTER TABLE {tableName} ADD COLUMN {column.Name} " + "COLNEW TEXT", new object[0]);
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// One text column of the table and the property it is stored from and read into.
+        /// </summary>
+        private sealed class Column
+        {
+            internal string Name { get; set; }
+            internal bool IdentifiesSource { get; set; }
+            internal Func<MappingItemDb, object> Get { get; set; }
+            internal Action<MappingItemDb, string> Set { get; set; }
+        }
 
         /// <summary>
         /// Every database name this class uses comes from these constants, so a column can be
